A detail text row hands what the user types back to its item only when the editor loses focus. Until then the item's Text is out of date, so anything that reads it while the user is still in the field, such as a live check or a save action that does not take focus, works with the old text. Please let a row opt in to keeping its item current as the user types. Typing must stay undisturbed, with the cursor and floating hint behaving normally. Items with a DataMember stay excluded, and rows that do not opt in behave as they do today.

Today the only route from the editor back to the item is OnEditorLostFocus. It reads the editor, writes the owner's Text under a couple of rules, and then calls the base handling. RegisterEvents hooks the editor action, the focus change and the button click, and none of those tells the row that a character has arrived. While the user stays in the field, the item simply does not know about the new text.

With an unbound item whose Text is "ab", the user types "c" and the editor shows "abc", but the item still says "ab" until focus moves away. On Android a tap on a button or toolbar action usually does not take focus in touch mode, so code run by such a tap can easily read "ab". I want a row that opts in to have "abc" in the item right after the keystroke.

I make this a property on the view, UpdateTextWhileTyping, which is false unless somebody sets it. Writing on every keystroke for everyone would be simpler, but owners probably react to a Text change with notifications or validation, and existing screens expect that once per visit to the field. The numeric and history rows also derive from this class, and the input dialog reads its result straight from EditTextWidget.Text, so none of them should see a difference without asking for it.

The write rules already exist and should not be duplicated. Items with a DataMember are not written, and an empty editor overwrites Text only when Text has content. I move that body into CommitEditorText, and OnEditorLostFocus calls it before the base handling, so the order at focus loss stays as it is. Live updates go through the same method: a bound item is still left alone while typing, and a null Text with an empty editor is still not assigned.

The signal I need is the editor's TextChanged event. It fires for every assignment as well as for typing, so it cannot be trusted blindly. UpdateEditorText loads the item's text into the editor, and that text may be a value formatted for display; writing it back to Text would turn a display string into an edit nobody made. Changing other editor settings can probably raise the event again with identical content too. I therefore remember the last text the editor was given or reported in _editorText, and the handler returns when the content equals it. Remembering the text is better than a flag around the assignment, because it also covers events raised outside UpdateEditorText.

The handler also requires the editor to have focus. A row that is being filled for another item is normally not focused, and its text is then no user input. The handler records the new text before it checks the option or the focus, so the remembered value stays right for rows that have not opted in. If the option is switched on while something typed is still waiting, that text goes out with the next change or at focus loss, and I say so in the property's comment.

The awkward part is the way back. Assigning the owner's Text probably raises a change notification that ends in UpdateEditorText, which at present always assigns EditTextWidget.Text. Replacing the content of a focused EditText with the same string moves the cursor to the start and breaks off any composition by the keyboard. At focus loss that hardly matters, but after every letter it would make the field unusable. So when the option is on, the editor has focus and it already holds the text, the assignment is skipped. If the owner normalises the text to something else, the strings differ and the editor is still refreshed.

The hint has a similar trap. Suppose Text is "a" and the user deletes it: the item becomes empty, and UpdateEditorText with the present expression sets HintEnabled to false while the user is still in the field. That contradicts the rule in the header comment, that the hint is enabled while the editor has focus or holds text. With the new expression the echoed empty text leaves HintEnabled true, and the focus handler still decides when the user leaves. For rows without the option the first operand is always false, so they get the same result as now.

Derived rows inherit the property. I still have to check how the numeric row turns half-typed input into a value before anyone switches it on there; nothing changes for it until then.

A test should pin down both modes. With the option off, typing "c" after "ab" leaves Text at "ab" until focus is lost. With it on, Text is "abc" at once, the cursor stays behind the "c", and clearing the field gives an empty Text with the hint still enabled. It should also cover a bound item that stays unwritten while typing, and a focused row whose formatted value is loaded without being written to Text.

@@ -3,7 +3,8 @@
  * CustomTextInputLayout, with an optional side button. ConfigureWidgets copies the owner's enabled
  * state, length limit, line count, input type and text into the editor, and UpdateWidgets
  * refreshes only the part tied to one changed property name. Edited text flows back to the owner
- * in OnEditorLostFocus, and only when the item has no DataMember. A Done, Go, Next, Search or Send
+ * in OnEditorLostFocus, or on every change while UpdateTextWhileTyping is set, and in both cases
+ * only when the item has no DataMember. A Done, Go, Next, Search or Send
  * action, or Enter in a single-line editor, moves focus to the parent and hides the keyboard. The
  * floating hint is enabled only while the editor has focus or holds text.
  */
@@ -96,10 +97,11 @@
         protected override void RegisterEvents()
         {
             base.RegisterEvents();
-            // The three handlers dereference EditTextWidget and ButtonWidget directly, so both
-            // must have been found by InitializeWidgets; UnregisterEvents removes the same three.
+            // The four handlers dereference EditTextWidget and ButtonWidget directly, so both
+            // must have been found by InitializeWidgets; UnregisterEvents removes the same four.
             EditTextWidget.EditorAction += OnEditTextWidgetEditorAction;
             EditTextWidget.FocusChange += OnEditTextWidgetFocusChange;
+            EditTextWidget.TextChanged += OnEditTextWidgetTextChanged;
             ButtonWidget.Click += OnButtonWidgetClick;
         }
 
@@ -108,6 +110,7 @@
             base.UnregisterEvents();
             EditTextWidget.EditorAction -= OnEditTextWidgetEditorAction;
             EditTextWidget.FocusChange -= OnEditTextWidgetFocusChange;
+            EditTextWidget.TextChanged -= OnEditTextWidgetTextChanged;
             ButtonWidget.Click -= OnButtonWidgetClick;
         }
 
@@ -192,6 +195,13 @@
 
         protected override void OnEditorLostFocus()
         {
+            CommitEditorText();
+            // The base handling runs after the owner's Text has been updated.
+            base.OnEditorLostFocus();
+        }
+
+        private void CommitEditorText()
+        {
             // Bound items, those with a DataMember, are not written here. An empty editor
             // overwrites Text only when Text currently has content: Text "abc" with an empty
             // editor becomes empty, while a null Text with an empty editor is left unassigned.
@@ -206,14 +216,23 @@
                 else
                     _owner.Text = text;
             }
-            // The base handling runs after the owner's Text has been updated.
-            base.OnEditorLostFocus();
         }
 
         private void UpdateEditorText(string text)
         {
-            EditTextWidget.Text = text;
-            EditTextInputLayout.HintEnabled = !string.IsNullOrEmpty(text);
+            // While typing updates the owner, its change comes straight back here. Assigning the
+            // same text again would move the cursor to the start, so the editor is left alone, and
+            // the hint stays enabled because the editor has focus.
+            bool alreadyTyped = UpdateTextWhileTyping
+                && EditTextWidget.HasFocus
+                && EditTextWidget.Text == (text ?? string.Empty);
+            if (!alreadyTyped)
+            {
+                // Remembered first, so that TextChanged does not take the loaded text for input.
+                _editorText = text ?? string.Empty;
+                EditTextWidget.Text = text;
+            }
+            EditTextInputLayout.HintEnabled = alreadyTyped || !string.IsNullOrEmpty(text);
         }
 
         private void UpdateEditorCaption()
@@ -245,6 +264,16 @@
         public CustomTextInputLayout EditTextInputLayout { get; protected set; }
 
         public ImageButton ButtonWidget { get; protected set; }
+
+        /// <summary>
+        /// When true, the owner's Text follows the editor on every change the user makes instead of
+        /// only when the editor loses focus. Items with a DataMember are not written either way.
+        /// Text typed before this is switched on is written with the next change or on focus loss.
+        /// </summary>
+        public bool UpdateTextWhileTyping { get; set; }
+
+        // The text last loaded into the editor or last reported by its TextChanged event.
+        private string _editorText = string.Empty;
 
         #endregion
 
@@ -287,6 +316,18 @@
                 EditTextInputLayout.HintEnabled = !string.IsNullOrEmpty(EditTextWidget.Text);
         }
 
+        private void OnEditTextWidgetTextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // The event is also raised for text loaded from the owner and may repeat unchanged
+            // content; neither is user input.
+            var text = EditTextWidget.Text;
+            if (text == _editorText)
+                return;
+            _editorText = text;
+            if (UpdateTextWhileTyping && EditTextWidget.HasFocus)
+                CommitEditorText();
+        }
+
         private void OnButtonWidgetClick(object sender, EventArgs e)
         {
             // When ExecuteEditorCommand returns false, the button falls back to focusing and
